The Aztec tests check the rune's mode message for only one value, 201, and never look at the mode message of an ordinary compact symbol. They pin a preferred configuration for only one full size, 45x45. The text printout is checked only for a 15x15 compact symbol. A fault in the check words, in the layer or data-block bits, or in how a full finder or a rune prints would go unnoticed. The tests should read the mode message of runes and compact symbols across several values. They should cover the smallest and largest full configurations they use, and the printout of full symbols and runes.

The rune test in this file does the only direct reading of the grid that the suite performs. It walks the 28 modules of the ring at distance 5 from the centre, clockwise from the top left, and packs them into seven 4-bit words. It undoes the rune's alternating inversion by XOR with 10, asks ZXing's `ReedSolomonDecoder` over `GenericGF.AZTEC_PARAM` to confirm the codeword is valid, and checks that the first two words give 201. That is one value. A nibble-ordering bug that happened to be symmetric for 12 and 9 would pass, and so would an error that only shows when a nibble is zero or all ones.

An ordinary compact symbol has the same 28-bit ring at the same distance from the centre. The finder's outer black ring sits 4 modules from the centre, which the appearance test confirms by finding it 3 modules into a 15-module symbol. The only difference is that the bits are not inverted. The suite already has `Reader.detect` report `NbLayers` and `NbDatablocks`. It never checks whether the raw bits the encoder drew are themselves a valid Reed-Solomon codeword, or whether the two data words carry those counts. ZXing's detector corrects errors in the mode message before reporting. So a bad check word that the decoder quietly repairs passes every current test, while a stricter reader might reject the symbol. That gap is the main reason for this work.

I want the bit-reading loop to be shared rather than copied. I will move it into a static helper next to `printed`, taking the grid and the mask to XOR into every word. The rune passes 10 and a data symbol passes 0. The helper also makes the Reed-Solomon assertion: decode succeeds and leaves the words unchanged. Both callers need exactly that, and keeping it in one place means the comments about side order and skipped corners live with the loop they describe. Returning the corrected words lets each test judge the data part in its own terms.

I could instead make the rune test an xUnit theory with inline data. Plain loops inside one fact fit the rest of the file better, since no test here uses theories. For the rune I take 1, 16, 201 and 255. Value 1 has a zero high nibble. Value 16 has a zero low nibble, so each word is checked on its own: 16 must read as words 1 and 0, and a swap would give 0 and 1, which is 1. Value 201 keeps the existing case. Value 255 sets every data bit. I leave out 0 on purpose. The encoder may treat a zero or negative `Rune` as "no rune", and a test should not rest on that.

For the compact check I take three symbols. The first is "HELLO WORLD", which other tests in the file already show lands in a compact symbol with one layer. The second is the same text with `ReaderInitialization` on. The third is `longText`, which the preferred-configuration test shows grows to a compact symbol with 3 layers. For each one I assert that the detector still calls it compact, read the mode message with mask 0, and compare the 8 data bits with (NbLayers − 1) · 64 + NbDatablocks − 1. That is the layout ZXing's detector decodes: the top 2 bits hold the layers less one and the low 6 bits the data blocks less one.

The reader-initialization test already establishes that the detector reports the flag as +32 in that 6-bit field. So the same formula covers the flagged symbol without special handling. Take the flagged "HELLO WORLD" with one layer and a count of b blocks. The formula predicts data words whose value is 0 · 64 + b + 32 − 1. The flag therefore shows as a set bit 5 in the encoder's own drawing, not just in what the detector infers.

I do not turn on reader initialization for `longText`. The flag takes the top bit of a 6-bit count, which probably caps the data blocks a flagged compact symbol can hold. A 47-character text might then be pushed into a full symbol, and the `Compact` assertion would fail for a reason that has nothing to do with the mode message. Full symbols carry a 40-bit mode message on a ring at a different distance. Reading that ring properly would need its own walk around the reference grid, so I keep this check to compact symbols and runes.

The preferred-configuration test pins 45x45 as a full symbol with 7 layers. The file also uses `CONFIGURATION_19X19` and `CONFIGURATION_53X53`, the smallest and largest full sizes its tests name. From 15 + 4·L for the first four layers and the reference grid lines added after that, 19x19 is one layer and 53x53 is nine. Right after the existing 45x45 decode, I set each in turn on the same `preferred` object. I assert `Compact` is false, check the layer count, and decode "HELLO WORLD". The 53x53 case also shows that a preferred configuration much larger than the data needs is honoured, just as 45x45 already is, rather than shrunk.

I write these as plain statements rather than a loop over the constants. Their declared type is not something I want to commit to in an array declaration. Sequential assignments compile whatever they are, just as the existing `PreferredConfiguration = RAztec.CONFIGURATION_45X45` does.

The printout test checks that a 15x15 compact symbol prints 15 rows of 15 characters. It also checks that the centre row shows "X.X.X.X.X" from column 3, which is the compact finder's nine modules. A full symbol's finder has two more rings, so it is 13 modules wide. In a 19x19 symbol the centre is row 9, and the finder runs from column 9 − 6 = 3 through 15. I add that case: 19 rows, each 19 characters, and "X.X.X.X.X.X.X" at `rows[9].Substring(3, 13)`. The reference grid line also crosses the centre row, but not inside the finder, so those 13 characters are pure finder.

I also add a rune with value 201 to the printout test. A rune has no data layers, so only the 11x11 core should print: 11 rows of 11 characters, with the compact finder at `rows[5].Substring(1, 9)`. This ties the rune's grid size to what the mode-message helper assumes. The helper addresses the grid around its centre with coordinates from −5 to 5, which only makes sense if the rune's grid really is 11 wide.

The file header lists the areas the tests cover and mentions "the rune's mode message". Once compact symbols are covered too, that phrase understates the suite, so I will widen it to the mode message of runes and compact symbols. The moved comments need care. The explanation of the `side` and `k` walk, including the worked example i = 9 → module (5, −1), moves with the loop into the helper. The remark about every other bit being inverted stays with the rune test, because that is the caller that passes 10. The helper's summary says the mask is XORed into every word, so nothing claims inversion for plain symbols.

Nothing outside this test class depends on what changes here. The helpers are private statics, the test names that exist keep their names, and no assertion is dropped or loosened. The rune test still checks 201 and its Reed-Solomon validity. It now does so through the helper, alongside three more values.

What the new checks pin down is this. For every value tried, the encoder's mode message is an error-free codeword, and its data words carry exactly what the detector reports. The layer count for each named full configuration is fixed. The printout's dimensions and finder pattern for both full symbols and runes are fixed as well.

@@ -2,7 +2,8 @@
  * Checks the RAztec control and its encoder by reading every result back with ZXing: GridAztec
  * exposes the encoded module grid for Reader.detect and Reader.decode, while drawn or saved images
  * go through Reader.read. The tests cover configuration choice and growth, error correction,
- * binary and tilde input, structured append, reader initialization, the rune's mode message,
+ * binary and tilde input, structured append, reader initialization, the mode message of runes and
+ * compact symbols,
  * appearance and the text printout. Test parallelization is off for the whole assembly because
  * printed swaps the process-wide Console.Out and the web tests change
  * Environment.CurrentDirectory, so overlapping tests would see each other's state.
@@ -132,6 +133,18 @@
 			Assert.False(full.Compact);
 			Assert.Equal(7, full.NbLayers);
 			Assert.Equal("HELLO WORLD", Reader.decode(preferred.encode()));
+			// 19x19 and 53x53 are full symbols with 1 and 9 layers; like 45x45, each is taken as
+			// asked even where the text would fit a smaller symbol.
+			preferred.PreferredConfiguration = RAztec.CONFIGURATION_19X19;
+			AztecDetectorResult smallest = Reader.detect(preferred.encode());
+			Assert.False(smallest.Compact);
+			Assert.Equal(1, smallest.NbLayers);
+			Assert.Equal("HELLO WORLD", Reader.decode(preferred.encode()));
+			preferred.PreferredConfiguration = RAztec.CONFIGURATION_53X53;
+			AztecDetectorResult largest = Reader.detect(preferred.encode());
+			Assert.False(largest.Compact);
+			Assert.Equal(9, largest.NbLayers);
+			Assert.Equal("HELLO WORLD", Reader.decode(preferred.encode()));
 
 			// With no preferred configuration, the symbol grows only as far as the data needs,
 			// which for longText is a compact symbol with 3 layers.
@@ -188,6 +201,35 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Reads the 28 mode message bits of a compact symbol or rune as 7 words of 4 bits,
+		/// clockwise from the top left, XORs mask into every word and checks that the words form
+		/// a valid Reed-Solomon codeword.
+		/// </summary>
+		static int[] modeMessage(RBitMap grid, int mask)
+		{
+			int[] words = new int[7];
+			// The grid is addressed around its centre module. side = i / 7 walks the top row (y =
+			// -5) left to right, the right column (x = 5) downward, the bottom row right to left,
+			// then the left column upward, and k runs from -3 to 3, which skips the corner
+			// modules. For example, i = 9 gives side 1 and k = -1, which is module (5, -1).
+			for (int i = 0; i < 28; i++)
+			{
+				int side = i / 7, k = i % 7 - 3;
+				int x = side == 0 ? k : side == 1 ? 5 : side == 2 ? -k : -5;
+				int y = side == 0 ? -5 : side == 1 ? k : side == 2 ? 5 : -k;
+				words[i / 4] = words[i / 4] * 2 + grid.getValueAt(x, y);
+			}
+			for (int i = 0; i < words.Length; i++)
+				words[i] ^= mask;
+			int[] read = (int[])words.Clone();
+			// The 2 data words and 5 check words must form a valid Reed-Solomon codeword over the
+			// Aztec parameter field, so decoding succeeds and changes no word.
+			Assert.True(new ReedSolomonDecoder(GenericGF.AZTEC_PARAM).decode(words, 5));
+			Assert.Equal(read, words);
+			return words;
+		}
+
 		[Fact]
 		public void tooMuchDataForAFixedConfigurationIsReported()
 		{
@@ -232,32 +274,38 @@
 		[Fact]
 		public void runeHoldsItsValueInTheModeMessage()
 		{
-			GridAztec rune = aztec("");
-			rune.Rune = 201;
-			RBitMap grid = rune.encode();
-			// the 28 mode message bits, clockwise from the top left, in 4-bit words
-			int[] words = new int[7];
-			// The grid is addressed around its centre module. side = i / 7 walks the top row (y =
-			// -5) left to right, the right column (x = 5) downward, the bottom row right to left,
-			// then the left column upward, and k runs from -3 to 3, which skips the corner
-			// modules. For example, i = 9 gives side 1 and k = -1, which is module (5, -1).
-			for (int i = 0; i < 28; i++)
-			{
-				int side = i / 7, k = i % 7 - 3;
-				int x = side == 0 ? k : side == 1 ? 5 : side == 2 ? -k : -5;
-				int y = side == 0 ? -5 : side == 1 ? k : side == 2 ? 5 : -k;
-				words[i / 4] = words[i / 4] * 2 + grid.getValueAt(x, y);
-			}
-			for (int i = 0; i < words.Length; i++)
-				words[i] ^= 10; // a rune's mode message has every other bit inverted
-			int[] read = (int[])words.Clone();
-			// The 2 data words and 5 check words must form a valid Reed-Solomon codeword over the
-			// Aztec parameter field, so decoding succeeds and changes no word.
-			Assert.True(new ReedSolomonDecoder(GenericGF.AZTEC_PARAM).decode(words, 5));
-			Assert.Equal(read, words);
-			// 201 = 12 * 16 + 9: the first word holds the high nibble and the second the low
-			// nibble.
-			Assert.Equal(201, words[0] * 16 + words[1]);
+			// 1 has a zero high nibble and 16 a zero low nibble, so each word is checked on its
+			// own; 201 = 12 * 16 + 9 has two different nibbles and 255 sets every data bit.
+			int[] values = { 1, 16, 201, 255 };
+			foreach (int value in values)
+			{
+				GridAztec rune = aztec("");
+				rune.Rune = value;
+				int[] words = modeMessage(rune.encode(), 10); // a rune's mode message has every other bit inverted
+				// the first word holds the high nibble and the second the low nibble
+				Assert.Equal(value, words[0] * 16 + words[1]);
+			}
+		}
+
+		[Fact]
+		public void compactModeMessageHoldsTheLayersAndDataBlocks()
+		{
+			GridAztec initialized = aztec("HELLO WORLD");
+			initialized.ReaderInitialization = true;
+			// compact symbols with 1 layer, with 1 layer and the reader initialization flag, and
+			// with 3 layers
+			GridAztec[] symbols = { aztec("HELLO WORLD"), initialized, aztec(longText) };
+			foreach (GridAztec symbol in symbols)
+			{
+				RBitMap grid = symbol.encode();
+				AztecDetectorResult detected = Reader.detect(grid);
+				Assert.True(detected.Compact);
+				// The 8 data bits hold the layer count less one in the top 2 bits and the
+				// data-block count less one in the low 6, whose top bit the detector reports as
+				// +32 when the reader initialization flag is set.
+				int[] words = modeMessage(grid, 0);
+				Assert.Equal((detected.NbLayers - 1) * 64 + detected.NbDatablocks - 1, words[0] * 16 + words[1]);
+			}
 		}
 
 		[Fact]
@@ -297,6 +345,25 @@
 			// The 15x15 symbol prints as one character per module, with no margin around it.
 			Assert.All(rows, row => Assert.Equal(15, row.Length));
 			Assert.Equal("X.X.X.X.X", rows[7].Substring(3, 9)); // the finder's rings across the centre row
+
+			// A full symbol's finder has two more rings: across the centre row of the 19x19
+			// symbol it spans 13 modules from column 3.
+			GridAztec full = aztec("HELLO WORLD");
+			full.PreferredConfiguration = RAztec.CONFIGURATION_19X19;
+			RBitMap fullGrid = full.encode();
+			rows = printed(fullGrid.print).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(19, rows.Length);
+			Assert.All(rows, row => Assert.Equal(19, row.Length));
+			Assert.Equal("X.X.X.X.X.X.X", rows[9].Substring(3, 13));
+
+			// A rune has no data layers, so only its 11x11 core prints.
+			GridAztec rune = aztec("");
+			rune.Rune = 201;
+			RBitMap runeGrid = rune.encode();
+			rows = printed(runeGrid.print).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(11, rows.Length);
+			Assert.All(rows, row => Assert.Equal(11, row.Length));
+			Assert.Equal("X.X.X.X.X", rows[5].Substring(1, 9));
 		}
 	}
 }
